The repair dialog tests press the next-broken button only once, in a list with a single missing folder. A button that stuck on its first hit, or merely stepped to the neighbouring folder afterwards, would still pass. We want coverage of repeated presses over a list that mixes existing and missing folders, so that users can rely on the button to reach every broken link.

The present check presses MoveToNextBrokenLinkCmdBtn once and then asserts that the selected node's text is "2011" and that its full path equals missing. The mapping assertion just below names only two paths, present and missing, so there is one broken folder to find. That proves the button can go from its starting point to a broken node. It says nothing about continuing from there, which is what someone with several broken links does all the time.

Two faults could hide behind this. The button might search from the top on every press and never leave the first broken folder, or it might simply select the next sibling once it stands on a broken one. To tell both apart from correct behaviour, I need an existing folder between two missing ones. I use 2010, 2011, 2012 and 2013 under images, with 2010 and 2012 on disk. The test creates 2012 itself; 2010 has to be there already from the fixture, and the image index assertion confirms that it is. Starting the list with an existing folder keeps the beginning close to the case that is already covered, and the names are in ascending order, so the expectation is the same whether the tree keeps input order or sorts.

With the present input, one press gives the path ending in 2011 and the check stops there. With the new input, the first press must give the path ending in 2011 and the second the one ending in 2013. A button that restarts each time gives 2011 again, and one that only steps to the neighbour gives 2012; both fail the second assertion. Before pressing anything, the test also pins the image indexes as 0, 2, 0, 2. That way a wrong classification of the folders shows up as its own failure and is not mistaken for a navigation fault.

Pressing the button and reading the selection now happens in several places, so I put it in one small helper, ClickNextBroken, which returns the selected node's full path. The existing test uses it too and still checks both the text and the full path; only the order of those two assertions changes. If a press leaves nothing selected, the helper fails with a null reference, just as reading tree.SelectedNode.Text does today. I considered adding more folders to the existing test, but that would mean rewriting its mapping expectation and would blur what it is for.

I leave out a third press, after the last broken folder. Whether the control wraps round, stays put or tells the user is not settled by these tests, and I don't want to fix a guess as a requirement. The control most probably handles the second press correctly already, but that still has to be checked by running the new case; if it fails, the fault is in the control and the expectation should stand.

@@ -54,6 +54,38 @@
             return target.GetType().GetMethod(method).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Presses the "next broken" button once and returns the full path of the node it selects.
+        /// </summary>
+        static string ClickNextBroken(Control links)
+        {
+            Find<Button>(links, "MoveToNextBrokenLinkCmdBtn").PerformClick();
+            return Find<TreeView>(links, "LinksTreeView").SelectedNode.FullPath;
+        }
+
+        [Fact]
+        public void NextBrokenButton_PassesExistingFolders_AndReachesEachMissingOne()
+        {
+            // 2010 and 2012 exist, 2011 and 2013 do not, so the second press has to pass 2012.
+            string[] paths = new[] { "2010", "2011", "2012", "2013" }
+                .Select(n => string.Join(Path.DirectorySeparatorChar.ToString(), root, "images", n)).ToArray();
+            Directory.CreateDirectory(paths[2]);
+
+            using (var host = new Form())
+            {
+                var links = NewLinksControl();
+                host.Controls.Add(links);
+                host.Show();
+                Call(links, "Initialize", string.Join(",", paths));
+
+                TreeNode images = Find<TreeView>(links, "LinksTreeView").Nodes[0].Nodes[0];
+                Assert.Equal(new[] { 0, 2, 0, 2 }, images.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex).ToArray());
+
+                Assert.Equal(paths[1], ClickNextBroken(links));
+                Assert.Equal(paths[3], ClickNextBroken(links));
+            }
+        }
+
         [Fact]
         public void RepairDialog_BuildsItsLayout_AndTheLinksControlShowsBrokenPaths()
         {
@@ -82,9 +114,8 @@
                 Assert.Equal(2, images.Nodes[1].ImageIndex);
 
                 // "next broken" walks from the first node to the missing folder.
-                Find<Button>(links, "MoveToNextBrokenLinkCmdBtn").PerformClick();
+                Assert.Equal(missing, ClickNextBroken(links));
                 Assert.Equal("2011", tree.SelectedNode.Text);
-                Assert.Equal(missing, tree.SelectedNode.FullPath);
 
                 // Nothing was remapped: every path maps to itself.
                 Assert.Equal(present + "|" + present + "," + missing + "|" + missing + ",", Call(links, "GetMappedPathsList"));
